A close request that arrives while a banner is still scaling in is dropped, so the caller has to watch for the banner to open and ask again. The big banner's own three-second auto-close has the same gap: if the pop-in is set to last longer than three seconds, the banner never closes by itself. Give callers a way to ask for a close during the pop-in and have it happen as soon as the panel is fully open, and let auto-close benefit too. The existing close call must keep ignoring early requests.

A banner goes through a short opening phase. ShowMessage sets isFullyOpened to false and IsOpen to true, then a LeanTween scale grows the chosen panel to full size over tweenTime. Only when that tween completes does its callback set isFullyOpened back to true. In between, the documentation on CloseBanner says plainly that a close is ignored. That protects the animation, but it also means the caller's intention is lost without any sign that it was.

The clearest victim is inside the class. CloseAutomatic waits three realtime seconds and then calls CloseBanner once. Its own comment admits that if tweenTime is longer than 3 s, the pop-in has not finished and nothing closes. There is no second attempt, so a big banner shown with autoClose set to true then stays up until somebody closes it by hand. The timer did its work, but the one call it makes landed in the wrong phase.

Outside callers have the same trouble. The banner container, for example, calls CloseBanner(true) on the singleton. If such a call comes during the pop-in, it has no effect. A caller who cares can subscribe to OnOpenBanner and close from there, but those subscribers run before isFullyOpened becomes true, so a plain CloseBanner from inside one is ignored as well. The obvious workaround therefore fails.

The simplest remedy would be to make CloseBanner itself remember early requests. I decide against it because the current behaviour is documented, and something may lean on it: an impatient tap on the close button while the panel grows is harmless today, and with a remembering CloseBanner it would shut the message the instant it became readable. The new behaviour should be something a caller asks for, so I add a separate public method, CloseBannerWhenOpen, with the same optional isLast argument.

An extra optional parameter on CloseBanner would also be opt-in, and it would compile for existing C# callers. My worry is the prefab. The close buttons are probably wired to CloseBanner through the inspector, and Unity resolves those bindings by method name and argument types, so a second parameter could silently break them. That wiring would have to be checked first. A new method avoids the question, and it reads more clearly at the call site.

Remembering a request needs a little state. One flag, closePending, says a request is waiting, and another, closePendingIsLast, keeps its isLast value. I also need to know that a pop-in is actually running. Neither existing flag says so: isFullyOpened is false while opening, while shrinking and when nothing is shown, and IsOpen, going by its role, probably covers the shrink too. So I add isOpening, set in ShowMessage and cleared when the pop-in completes. A request outside that window, with no open panel, is ignored.

The moment to honour the request is the completion callback, and at present that callback exists three times, once for each banner type, with identical bodies. Putting the pending check in all three would invite one of them to drift. I move the body into OnPopInCompleted and hand that method to setOnComplete in the Big, Little and Error cases. The tweens keep their target, duration, easing and ignored time scale, so this part alone changes nothing on screen.

Order inside OnPopInCompleted matters. The open subscribers still run first, then onOpenBanner is set to null, then isFullyOpened becomes true, exactly as in the present callbacks. Only after that do I look at closePending. A subscriber therefore always gets its open notification, even when the banner is about to close. And because isOpening is still true while subscribers run, one of them can call CloseBannerWhenOpen and have the close happen right afterwards, which is the case the plain call cannot serve.

Take tweenTime at 4 and a big banner with autoClose true. Under the present lines, CloseAutomatic wakes at about 3 seconds, calls CloseBanner while isFullyOpened is false, and is finished; at 4 seconds the panel is open and nothing is left to close it. Under the new lines, the call at 3 seconds finds isOpening true and stores the request, and at 4 seconds OnPopInCompleted calls CloseBanner(false). The message is on screen only as long as it takes to grow, but it does go away, as autoClose promises.

Now take tweenTime at 0.5. The automatic close at 3 seconds finds isFullyOpened true, so CloseBannerWhenOpen passes straight through to CloseBanner(false), the same call as now. If a caller asks with isLast true at 0.2 seconds, CloseBanner(true) is ignored both now and later, while CloseBannerWhenOpen(true) leads to CloseBanner(true) at 0.5 seconds. If the player has already closed the banner by the time the timer wakes, both flags are false and the timer does nothing.

Several requests can arrive during one pop-in with different isLast values. CloseBanner's documentation says that true may promote a chained banner to last but never demotes one, and I want the stored request to follow the same rule. So a true value sets closePendingIsLast and a false value leaves it alone. A request with true followed by one with false still closes as last, whichever order they come in, and the close itself happens once.

A stored request must not leak into another message. ShowMessage can be called while an earlier pop-in is still running, and a request made for the earlier message says nothing about the new one, so ShowMessage clears both pending flags as it sets isOpening. One limit remains: if the earlier tween is still alive, its completion reaches OnPopInCompleted too and can honour a request made for the new message a little early. That is the same moment at which isFullyOpened becomes true today, so I leave it as it is.

Two comments have to follow the code. The one in CloseAutomatic describes the gap being closed, so it must now say that the close waits for the pop-in. The summary on isFullyOpened speaks of several callbacks and should name the single method. I also add a pointer on CloseBanner towards the new method, so that someone reading that early closes are ignored learns what to call instead.

Tests should pin down that CloseBanner during the pop-in still leaves the banner open, and that CloseBannerWhenOpen at the same point closes it after the open subscribers have run. A request followed by a new ShowMessage must not close the new banner once the first pop-in has been allowed for. Calling the method with no banner shown must not affect the next message. A tweenTime above 3 with autoClose should end with IsOpen false, and each of the three types deserves one pass.

@@ -67,10 +67,25 @@
     /// </summary>
     bool desactivateBlocker = false;
     /// <summary>
-    /// Set only by the pop-in completion callbacks and cleared by ShowMessage and
-    /// HideMessageCoroutine, so it is true only while a panel is fully open.
+    /// Set only by OnPopInCompleted and cleared by ShowMessage and HideMessageCoroutine, so it is
+    /// true only while a panel is fully open.
     /// </summary>
     bool isFullyOpened = false;
+    /// <summary>
+    /// True from ShowMessage until the pop-in completes. Unlike !isFullyOpened, it is false while
+    /// the panels shrink and while no banner is shown.
+    /// </summary>
+    bool isOpening = false;
+    /// <summary>
+    /// Set by CloseBannerWhenOpen during a pop-in. OnPopInCompleted consumes it, and ShowMessage
+    /// clears it so that a request never reaches the next message.
+    /// </summary>
+    bool closePending = false;
+    /// <summary>
+    /// The isLast value for the pending close. Once a request sets it to true, later requests for
+    /// the same message do not set it back.
+    /// </summary>
+    bool closePendingIsLast = false;
 
     public System.Action onCloseBanner;
     /// <summary>
@@ -147,6 +162,11 @@
         OnStaticOpen?.Invoke();
         isFullyOpened = false;
         IsOpen = true;
+        isOpening = true;
+
+        // A close requested for the previous message must not close this one.
+        closePending = false;
+        closePendingIsLast = false;
 
         this.isLast = isLast;
         desactivateBlocker = isLast;
@@ -206,14 +226,9 @@
                 messageTxtBig.text = message;
                 blocker.SetActive(true);
                 canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-                // Ignoring time scale lets the pop-in play while the game is paused. Closing is
-                // accepted only once this tween completes.
-                LeanTween.scale(imageContainerBig, Vector3.one, tweenTime).setEase(curveEnablePopUp).setIgnoreTimeScale(true).setOnComplete(() =>
-                {
-                    onOpenBanner?.Invoke();
-                    onOpenBanner = null;
-                    isFullyOpened = true;
-                });
+                // Ignoring time scale lets the pop-in play while the game is paused. Closing starts
+                // only once this tween completes; CloseBannerWhenOpen can request it earlier.
+                LeanTween.scale(imageContainerBig, Vector3.one, tweenTime).setEase(curveEnablePopUp).setIgnoreTimeScale(true).setOnComplete(OnPopInCompleted);
                 // Only the big banner uses autoClose; little and error banners stay open until
                 // CloseBanner is called.
                 if (autoClose) StartCoroutine(CloseAutomatic());
@@ -251,12 +266,7 @@
                 messageTxtLittle.text = message;
                 blocker.SetActive(true);
                 canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-                LeanTween.scale(imageContainerLittle, Vector3.one, tweenTime).setEase(curveEnablePopUp).setIgnoreTimeScale(true).setOnComplete(() =>
-                {
-                    onOpenBanner?.Invoke();
-                    onOpenBanner = null;
-                    isFullyOpened = true;
-                });
+                LeanTween.scale(imageContainerLittle, Vector3.one, tweenTime).setEase(curveEnablePopUp).setIgnoreTimeScale(true).setOnComplete(OnPopInCompleted);
                 break;
             case BannerType.Error:
                 switch (typePose)
@@ -299,12 +309,7 @@
                 // toward height, instead of using Expand.
                 canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
                 canvasScaler.matchWidthOrHeight = 0.6f;
-                LeanTween.scale(imageContainerPC, Vector3.one, tweenTime).setEase(curveEnablePopUp).setIgnoreTimeScale(true).setOnComplete(()=>
-                {
-                    onOpenBanner?.Invoke();
-                    onOpenBanner = null;
-                    isFullyOpened = true;
-                }); ;
+                LeanTween.scale(imageContainerPC, Vector3.one, tweenTime).setEase(curveEnablePopUp).setIgnoreTimeScale(true).setOnComplete(OnPopInCompleted);
                 // Fades the backdrop to activeColor alongside the pop-in; HideMessageCoroutine
                 // fades it back.
                 LeanTween.color(blackPanel.transform as RectTransform, activeColor, tweenTime).setIgnoreTimeScale(true);
@@ -349,17 +354,56 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the pop-in tweens of the three panels. The open subscribers always run, even when
+    /// a pending request closes the banner right after them.
+    /// </summary>
+    void OnPopInCompleted()
+    {
+        onOpenBanner?.Invoke();
+        onOpenBanner = null;
+        isFullyOpened = true;
+        // Cleared after the subscribers, so that one of them can still call CloseBannerWhenOpen.
+        isOpening = false;
+
+        if (!closePending) return;
+
+        closePending = false;
+        CloseBanner(closePendingIsLast);
+    }
+
     IEnumerator CloseAutomatic()
     {
         // Uses a realtime wait so the countdown continues while the game is paused. If tweenTime
-        // is longer than 3 s, the pop-in has not finished yet and CloseBanner returns without
-        // closing.
+        // is longer than 3 s, the pop-in has not finished yet and the close waits for it.
         yield return new WaitForSecondsRealtime(3); //La clase tutorial me ha pedido que el tiempo no se pause.
 
-        CloseBanner();
-    }
-    /// <summary>
-    /// A close before the pop-in finishes is ignored and leaves the buttons usable. Passing isLast
+        CloseBannerWhenOpen();
+    }
+
+    /// <summary>
+    /// Closes at once if the banner is fully open. During the pop-in the request is kept and
+    /// carried out when the pop-in completes. Does nothing while the banner is already closing or
+    /// when none is shown.
+    /// </summary>
+    public void CloseBannerWhenOpen(bool isLast = false)
+    {
+        if (isFullyOpened)
+        {
+            CloseBanner(isLast);
+            return;
+        }
+
+        if (!isOpening) return;
+
+        closePending = true;
+        // Same rule as CloseBanner: a request can promote the message to last, never demote it.
+        if (isLast) closePendingIsLast = true;
+    }
+
+    /// <summary>
+    /// A close before the pop-in finishes is ignored and leaves the buttons usable; call
+    /// CloseBannerWhenOpen to have it carried out once the panel is open. Passing isLast
     /// true can promote a chained banner to last, but never demotes one.
     /// </summary>
     public void CloseBanner(bool isLast = false)
